The mission lobby's stage list always opens the same way: up to eight items slide in from the right on fixed timings. The pool size can be set on the panel, but the slide cannot. A layout with more items leaves the rest standing in place while the first eight fly in, and a different side or pace means changing code. Let whoever sets up the panel choose the side the items come from (right, left, top or bottom), how many slide, the wait before the list appears, the stagger and the slide time. Untouched panels must open exactly as now, and dragging must still return when the slide ends.

The opening slide is written entirely in literals. MoveStage waits 0.1 seconds, switches dragging off, shows the list and then walks the items. Each one gets a start position one screen width to the right of where it rests, a delay of a tenth of a second per position, and a duration of 0.2 seconds. The loop stops after index 7 or at the first missing item. None of this can be reached from the panel's own settings, even though the numbers are purely a matter of presentation.

The awkward part is that a neighbouring number is already a setting. The panel exposes m_StageItemPoolCount next to the item prefab and the list, so the number of pooled items belongs to whoever sets up the panel, while the number of animated ones belongs to the code. With a pool of twelve, indices 8 to 11 get no tween from this loop. They are at rest as soon as the list is activated, while the items above them are still coming in.

I want the slide described by public fields beside the existing ones, since that is how this panel already takes its configuration. Five values cover what the loop hard-codes: the side, the item count, the wait before the list appears, the stagger between items and the duration of one slide. Each field is initialised to the literal it replaces. A panel that was saved without these fields keeps the initialiser values, so existing setups do not need to be touched.

Tying the animated count to the pool count is the obvious shortcut, and I decide against it. It would change how long the slide runs on any panel whose pool is larger than eight, and with it the moment dragging comes back, without anyone asking for that. A pool also tends to hold a spare item or two outside the view, and animating those only lengthens the lock. A separate count that starts at eight leaves that choice with the person who knows the layout.

Passing the values to PlayTween is the other candidate. MissionProxy calls PlayTween with no arguments, right after it resets the list content, and that call should stay as it is. The look of the slide is not something the mission logic has a view on, so pushing side and timing through it would put the decision in the wrong place. Fields on the panel keep the call unchanged and the choice next to the prefab.

For the side I use a small enum nested in the panel, with Right as its first member. That order is deliberate: Right has the value zero, so even a zeroed field means the present behaviour. The offset comes from one helper. Left and right use a screen width, and top and bottom use a screen height. A vertical slide by the screen width would start the items needlessly far away on a wide display, and they would appear to come in faster than intended.

Take the defaults on a screen 1280 wide, with the first item resting at (0, -120). Today its start is (1280, -120), its delay is 0.1 and its duration 0.2. With the new fields untouched, the offset is (1280, 0), the delay is (0 + 1) times 0.1 and the duration is 0.2, so the result is the same. The eighth item has a delay of 0.8 in both cases, and the wait handed to ReleaseDragEvent is 1.0 seconds when eight items exist.

Now take a panel with twelve items, the side set to Left, a count of 12, a stagger of 0.05 and the duration left at 0.2. The present lines animate eight of them from the right and release dragging after 1.0 seconds. The new lines start that same first item at (-1280, -120), animate all twelve, and give the last one a delay of 0.6. The wait becomes 0.8 seconds, so a longer list can still open faster than the short one does now.

The drag lock needs no setting of its own. The wait is already derived from the delay and duration of the last item that the loop touched, so it follows whatever values are chosen. I leave that assignment alone, along with the StopAllCoroutines call and the timer started after it. Adding a separate release time would only create a second number that could disagree with the slide.

The edges behave sensibly without extra checks. A count of zero never enters the loop, so the list simply appears and the release timer gets a wait of zero, which is a useful way to turn the animation off. A count above the number of items is harmless because the loop still ends when GetItem returns null. A stagger of zero brings all items in together, and the wait is then just the duration. The offset is worked out once before the loop, since every item shares it.

One thing still has to be checked in the running game. The list is a UIWrapContentEx, which probably repositions its children along the scroll direction when the view moves. Sliding along that same axis puts items temporarily far outside the view. Dragging is off during the slide, so a wrap in the middle of it is unlikely, but top and bottom deserve a look on a real list before anyone relies on them. The sideways default is not affected by this.

A test should first pin the defaults: eight items at most, starts one screen width to the right, delays from 0.1 to 0.8 and a duration of 0.2. Then it should try each side and compare the start with the resting position, including the sign on the vertical ones. A count of zero and a count above the pool cover the loop's two exits. The comments that speak of eight items and of the right side also have to be reworded, because they would describe only the default.

@@ -1,8 +1,9 @@
 /*
  * Runs the mission lobby dialog, whose stage list slides in on open. Awake builds the list through
  * InitWidgets and clears the global UIScrollView.ms_bDragable flag. PlayTween starts MoveStage,
- * which shows the list and tweens its first items in from the right. ReleaseDragEvent then
- * re-enables dragging once the last tween should be done.
+ * which shows the list and tweens its first items in from one side of the screen. The m_Slide
+ * fields set the side, the number of items and the timing; their defaults bring eight items in
+ * from the right. ReleaseDragEvent then re-enables dragging once the last tween should be done.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,16 @@
 
 public class MissionLobbyPanel : BaseDialogPanel
 {
+    // The side of the screen the stage items slide in from. Right comes first so that it is also
+    // the zero value.
+    public enum SlideSide
+    {
+        Right,
+        Left,
+        Top,
+        Bottom,
+    }
+
     public GameObject m_StageRoot = null;
     public GameObject m_StagePrefab = null;
 
@@ -21,6 +32,17 @@
     public GameObject m_StageItemPrefab = null;
     public UIWrapContentEx m_StageList = null;
     public WrapContentImpl<StageItem> m_Stages = new WrapContentImpl<StageItem>();
+
+    public SlideSide m_SlideFrom = SlideSide.Right;
+    // How many items slide in, counted from the first. The others stand in place at once, and 0
+    // shows the whole list without a slide.
+    public int m_SlideItemCount = 8;
+    // Seconds between PlayTween and the list being shown.
+    public float m_SlideStartDelay = 0.1f;
+    // Seconds each item starts after the one before it. The first item waits this long as well.
+    public float m_SlideItemDelay = 0.1f;
+    // Seconds a single item takes to reach its place.
+    public float m_SlideDuration = 0.2f;
 
     public void InitWidgets()
     {
@@ -52,22 +74,23 @@
 
     IEnumerator MoveStage()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(m_SlideStartDelay);
         UIScrollView.ms_bDragable = false;
         m_StageList.gameObject.SetActive(true);
 
         float fWaitTime = 0f;
         int index = 0;
         StageItem item = m_Stages.GetItem(index);
-        // At most eight items are animated, indices 0 to 7, each sliding in from one screen width
-        // to the right. With eight items the last delay is 0.8s, so fWaitTime ends at 0.8 + 0.2 =
-        // 1.0s.
-        while (item != null && index <= 7)
+        Vector3 offset = GetSlideOffset();
+        // At most m_SlideItemCount items are animated, each starting at the same offset from its
+        // own place. fWaitTime ends as the finishing time of the last one: with the default
+        // settings and eight items the last delay is 0.8s, which gives 0.8 + 0.2 = 1.0s.
+        while (item != null && index < m_SlideItemCount)
         {
             item.tweenPos.to = item.root.transform.localPosition;
-            item.tweenPos.from = item.root.transform.localPosition + new Vector3(Screen.width, 0);
-            item.tweenPos.delay = (index + 1) * 0.1f;
-            item.tweenPos.duration = 0.2f;
+            item.tweenPos.from = item.root.transform.localPosition + offset;
+            item.tweenPos.delay = (index + 1) * m_SlideItemDelay;
+            item.tweenPos.duration = m_SlideDuration;
             fWaitTime = item.tweenPos.duration + item.tweenPos.delay;
             item.tweenPlay.resetOnPlay = true;
             item.tweenPlay.Play(true);
@@ -80,6 +103,23 @@
         // timer restores dragging.
         StopAllCoroutines();
         StartCoroutine(ReleaseDragEvent(fWaitTime));
+    }
+
+    // Where an item starts, relative to its resting place: one screen width away for the left and
+    // right sides, one screen height away for the top and bottom.
+    private Vector3 GetSlideOffset()
+    {
+        switch (m_SlideFrom)
+        {
+            case SlideSide.Left:
+                return new Vector3(-Screen.width, 0);
+            case SlideSide.Top:
+                return new Vector3(0, Screen.height);
+            case SlideSide.Bottom:
+                return new Vector3(0, -Screen.height);
+            default:
+                return new Vector3(Screen.width, 0);
+        }
     }
 
     public override void Close()
